A dashboard card tells its listeners when its busy state changes, but not when the number it counts towards the dashboard tab's badge changes. If that number moves without a load, for instance because an item is read, the badge can stay stale until something reads the card again. Cards should let listeners know whenever their badge number really changes, and stay quiet when it does not.

The card subscribes to its view model's PropertyChanged, but the handler reacts to one name only, IsBusy, and passes that on as IsBusyChanged. Every other notification is dropped, including one for BadgeValue. Whoever totals the tab badge can therefore only read the number again at moments it already knows about, such as the end of a load. The dashboard page holds its cards as a list of DashboardCardView, so the base card is the right place for the signal: all card types then offer it in the same way.

I add a BadgeValueChanged event of the same plain EventHandler shape as IsBusyChanged, with the new number read from BadgeValue. The alternative is to let listeners subscribe to the card's ViewModel themselves. That would make each of them repeat the property name matching and the unsubscribing that the card already does, so relaying through the card is simpler.

Relaying the BadgeValue notification alone is not quite enough. Some view models probably change the number during a load without announcing it by name, which still has to be checked per card. So I also compare the number when IsBusy changes, and when the property name is null or empty, which by convention means that everything may have changed. To keep those extra checks from causing noise, the card remembers the last announced number and raises the event only when the current one differs. The remembered number is taken in the constructor just before subscribing, so a card that starts at 3 and drops to 0 is reported correctly. This does mean the view model's badge number is read once during construction, so its getter has to cope with data that is not loaded yet.

Take a card whose number is 3. Its view model sets it to 2 and raises PropertyChanged for BadgeValue: today the handler does nothing, while afterwards BadgeValueChanged fires once and BadgeValue reads 2. If a refresh then turns IsBusy on and off with the number still 2, IsBusyChanged fires twice as it does now and BadgeValueChanged not at all. If the refresh brings the number to 5 silently, the end of the load raises IsBusyChanged first and BadgeValueChanged after it.

One edge case follows from that order: a listener to IsBusyChanged may dispose the card, which clears ViewModel. The comparison therefore stops when ViewModel is null, otherwise the fallback value of 0 would look like a real change. The event is raised on whatever thread the view model notifies from, exactly like IsBusyChanged. Tests should pin down the single event for a named change, silence for an unchanged number, the silent change picked up at the end of a load, the null property name, and disposal from within IsBusyChanged.

@@ -25,11 +25,17 @@
 		}
 
 		public event EventHandler IsBusyChanged;
+		/// <summary>
+		/// Raised when the number the card counts towards the dashboard tab's badge has changed;
+		/// the new number is read from <see cref="BadgeValue"/>.
+		/// </summary>
+		public event EventHandler BadgeValueChanged;
 		public event EventHandler FooterButtonClicked;
 
 		readonly Label NoDataLabel;
 		readonly ActivityIndicator LoadingIndicator;
 		readonly Button FooterButton;
+		int AnnouncedBadgeValue;
 
 		public ViewModelBase ViewModel { get; private set; }
 
@@ -73,14 +79,38 @@
 			ViewModel = viewModel;
 			BindingContext = viewModel;
 			if (ViewModel != null)
+			{
+				AnnouncedBadgeValue = BadgeValue;
 				ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			}
 			UpdateCard();
 		}
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(ViewModelBase.IsBusy))
+			bool isBusyChange = e.PropertyName == nameof(ViewModelBase.IsBusy);
+			if (isBusyChange)
 				IsBusyChanged?.Invoke(this, EventArgs.Empty);
+
+			// a load can change the badge number without announcing it, so look at it then too
+			if (isBusyChange || e.PropertyName == nameof(BadgeValue) || string.IsNullOrEmpty(e.PropertyName))
+				AnnounceBadgeValue();
+		}
+
+		/// <summary>
+		/// Raises <see cref="BadgeValueChanged"/> if the number differs from the one last announced.
+		/// </summary>
+		void AnnounceBadgeValue()
+		{
+			// a listener to IsBusyChanged may have disposed the card
+			if (ViewModel == null)
+				return;
+
+			int badgeValue = BadgeValue;
+			if (badgeValue == AnnouncedBadgeValue)
+				return;
+			AnnouncedBadgeValue = badgeValue;
+			BadgeValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
